The tutorial animation window plays its animation once from the moment it opens, and a player who looks away or misses the point has no way to see it from the start again. The only control is OK, which closes the window. Please give the window an optional replay button that restarts the animation from its beginning as often as the player likes. It should become available together with OK, and using it should neither hide OK nor bring back the waiting time. Windows with no replay button assigned must behave exactly as they do today.

The window receives a prefab as its context, instantiates it under ParentTransform and pushes the result to the first sibling position so it sits behind the rest. That happens in a single chained expression, and the created object is never stored. After that line the window has no handle on the animation it is showing, and the prefab itself lives only in a local variable. A player who misses the beginning can therefore only press OK, which calls CloseWindow.

To offer a replay, the window needs two things it currently throws away: the prefab and the live instance. I keep both in private fields, set while the window is being prepared. The instantiate-and-reorder step moves into a small helper, so the first showing and every replay go through the same code and land in the same sibling position.

The alternative is to rewind the existing instance by finding its Animator and playing its state from zero. That assumes each tutorial prefab is driven by one Animator, and nothing here guarantees it: the context is just a GameObject, which could use particles, several animators or its own scripts. Deactivating and reactivating the instance has a similar weakness, since scripts that set themselves up in Start would not run that again. Replacing the instance with a fresh copy gives the same starting state as opening the window, whatever the prefab contains. It costs one instantiation per press, which is acceptable for a deliberate click.

Destroy does not take effect on the spot; Unity removes the object after the current Update loop but before rendering. So for the rest of that frame both copies exist, yet the player never sees them drawn together. Suppose ParentTransform has two children before opening. Today the window adds the animation at index 0, making three children, and that copy stays until something else removes it. With the replay button pressed, the count is briefly four, the new copy is at index 0, and by rendering time it is three again with the fresh animation behind the others.

The timing of the button follows OK. With TimeToButtonShow at its default of 1, OK is hidden in OnEnable and switched on after one real second by ShowHintButtonCoroutine. The replay button gets the same treatment: hidden on enable, shown at the end of the same wait. Offering it earlier would invite restarts before the player has seen anything. Pressing it does not start the coroutine again, so at, say, four seconds in, OK remains visible and usable while the animation begins anew. Someone who already waited should not have to wait twice.

The button has to be optional, because existing window prefabs have no such reference and will load the new field as null. Every use of it is therefore guarded, in the same way OnEnable and OnDisable already guard OkButton. With the field unassigned, opening does what it does now: one copy of the prefab, OK after the delay, and nothing else. The listener is added on enable and removed on disable, mirroring OK, so a window that is enabled repeatedly does not restart the animation several times per click.

Quick repeated presses are safe. Each press destroys the copy stored at that moment and stores the new one, so two clicks leave a single fresh instance rather than a pile. If a tutorial prefab destroys itself when it finishes, calling Destroy on the stale reference does nothing harmful and the replay still creates a new copy. I leave the opening path without any clean-up of earlier copies, because that would alter what opening does and is not part of this need.

A play mode test should open the window with a simple prefab and check that the replay button is inactive at first and active once the delay has passed. It should then click it, wait a frame, and assert that there is exactly one animation copy, that it is a different object from the first, that it is the first sibling, and that OK is still active. A second case without a replay button should confirm that OK still appears and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial animation window. It instantiates the prefab passed as context behind its
  * siblings, fills the icon and texts from the prefab's TutorialAnimSetup, and reveals the OK
- * button after a delay. Pressing OK closes the window.
+ * button after a delay. Pressing OK closes the window. An optional replay button appears together
+ * with OK and restarts the animation from its beginning.
  */
 using System.Collections;
 using Assets.Scripts.Windows.Extensions;
@@ -19,9 +20,14 @@
         public Localize NameLocalize;
         public Localize HintLocalize;
         public Button OkButton;
+        [Tooltip("Optional. Restarts the tutorial animation; shown together with the OK button.")]
+        public Button ReplayButton;
 
         [Header("Setup")]
         public float TimeToButtonShow = 1f;
+
+        GameObject _animPrefab;
+        GameObject _animInstance;
 
         protected internal override void PrepareToOpenWindow(object context)
         {
@@ -29,7 +35,8 @@
             {
                 // The context must be a GameObject prefab; any other object makes this cast throw.
                 var animSetupPrefab = (GameObject)context;
-                Instantiate(animSetupPrefab, ParentTransform).transform.SetAsFirstSibling();
+                _animPrefab = animSetupPrefab;
+                SpawnTutorialAnim();
                 // Setup values are read from the prefab asset rather than the new instance, and
                 // both hold the same inspector values.
                 var animSetup = animSetupPrefab.GetComponent<TutorialAnimSetup>();
@@ -53,10 +60,19 @@
                 // Hidden on every enable, so each opening waits the full delay again.
                 OkButton.gameObject.SetActive(false);
             }
+            if (ReplayButton != null)
+            {
+                ReplayButton.onClick.AddListener(OnReplayButtonClick);
+                ReplayButton.gameObject.SetActive(false);
+            }
         }
 
         void OnDisable()
         {
+            if (ReplayButton != null)
+            {
+                ReplayButton.onClick.RemoveListener(OnReplayButtonClick);
+            }
             if (OkButton != null)
             {
                 OkButton.onClick.RemoveListener(OnOkButtonClick);
@@ -68,11 +84,29 @@
             CloseWindow();
         }
 
+        void OnReplayButtonClick()
+        {
+            // A fresh copy restarts any kind of prefab. The old one is gone before rendering, so
+            // the two are never drawn together.
+            Destroy(_animInstance);
+            SpawnTutorialAnim();
+        }
+
+        void SpawnTutorialAnim()
+        {
+            _animInstance = Instantiate(_animPrefab, ParentTransform);
+            _animInstance.transform.SetAsFirstSibling();
+        }
+
         IEnumerator ShowHintButtonCoroutine()
         {
-            // Realtime wait, so the button still appears while Time.timeScale is 0.
+            // Realtime wait, so the buttons still appear while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(TimeToButtonShow);
             OkButton.gameObject.SetActive(true);
+            if (ReplayButton != null)
+            {
+                ReplayButton.gameObject.SetActive(true);
+            }
         }
     }
 }
